The scan filters that look up a zip or a program year in the first column of a row array use the inexact comparison. While exact mode is off, a short sought value is accepted by any row that merely begins with it, so a scan can stop on the wrong zip or year. Callers need a way to ask, per filter, for a match on the whole value, with trailing blanks ignored on both sides because field values are often padded. It has to work for both zip predicates and the program year one. Scans that do not ask for it must behave as they do now.

The three predicates here, MatchesFirstKey, MatchesSecondKey and Matches, do the same thing: cast the scanned usual to __Array, take element 0 and hand it with the sought string to __Usual.__InexactEquals. The summaries describe them as blocks of the form x[1] == cZip and x[1] == cPGYR, which reads like a strict comparison. The call is not strict. It follows the runtime's exact setting, and while that is off it only asks whether the left string begins with the right one.

That matters because of what the result is used for. StateChange gives the zip predicates to AScan over cOldDemoCity and keeps the returned position, and DemoUtilsMdToNy does the same over aCat with the program year. AScan stops at the first row that satisfies the block, so a row that only shares a prefix wins over the right row further down, or over the zero that should say there is no such row.

Take rows whose first columns are "07030" and then "070", and a sought cZip of "070", with exact mode off. Under the present lines MatchesFirstKey compares "07030" with "070", the prefix agrees, the result is true and the scan settles on row 1. With the whole-value option on, the same call compares "07030" with "070" as complete strings and gives false. Row 2 then gives true, so the scan returns 2. With the option left off, row 1 still wins, as it does today.

The second example is about padding. Say the row holds "070" and the sought value comes from a fixed-width field as "070" followed by two spaces. The inexact comparison probably rejects this, since the right side is longer than the left. A strict comparison on the raw strings would certainly reject it, which would make the option nearly useless for values read through FIELDGET. So the whole-value mode trims trailing blanks on both sides, and this pair matches. That means the mode is not purely narrower than the default: it drops prefix hits, but it can accept a pair that differs only in padding. I want that stated in the comment on the comparison.

I could simply replace __InexactEquals with a strict comparison everywhere, and the block text would even seem to justify it. But the existing scans may lean on the prefix behaviour, and their results feed positions into further processing. Changing that silently is not something I can defend from these lines, so the strict form has to be something a caller asks for. Toggling the runtime's exact setting around a scan would be another route, but that setting is global and would affect every other string comparison made while it is switched.

The natural place for the choice is the filter object itself. Callers already create a KeyMatchFilter or ReportRecord, assign the sought value to its public field and bind a predicate method to a delegate. A public bool field beside cZip and MatchText fits that pattern: the method signatures stay put, so the OneArgDelegate bindings compile as before. Because the delegate is bound to the instance, the field is read on every call and a caller may set it between scans. On KeyMatchFilter one field governs both zip predicates, which is right because they already share cZip.

With an extra mode the comparison is no longer a single expression, and writing it three times invites the copies to drift apart. I put it in one small static class, FirstColumnMatch, which takes the row, the sought string and the mode. The default branch passes the same element and the same string to the same __InexactEquals call, so its results do not change. The row is still cast and indexed before anything else, so a row with no first column fails at the same access in either mode.

In the whole-value branch I convert the cell with AsString and then use RTrim on both sides, followed by the ordinary string comparison, which is ordinal and case sensitive. For zips and years held as text AsString changes nothing. A numeric first column would be turned into text, probably with leading blanks, and those are not trimmed. I accept that, because the callers put strings in this column: DemoUtilsMdToNy adds rows that start with MatchText, and StateChange casts the city array's first column to string.

A blank sought value deserves a thought too. Under the prefix rule an empty right-hand side probably agrees with any row, while the whole-value mode accepts only rows whose first column is itself blank. That is the sensible meaning of a whole match, and I see no reason to special-case it.

A test should turn exact mode off explicitly, since the default branch depends on it, and then pin the prefix row: accepted with the option off and rejected with it on, for all three predicates. It should also pin the padded pair in both directions with the option on, an equal value in both modes, and a scan over two rows where the prefix row comes first. The summaries need to change along with the behaviour, because they should say which comparison is used by default and how to ask for the other.

@@ -20,30 +20,69 @@
     public ScanPredicate(UsualMapper<__Usual, __Usual> body, string source) : base(body, source) { }
 }
 
-/// <summary>The zip that the blocks {|x| x[1] == cZip} of StateChangeDiag:StateChange compare with.</summary>
+/// <summary>The comparison shared by the blocks that look for a value in the first column of a row.</summary>
+internal static class FirstColumnMatch
+{
+    /// <summary>
+    /// Compares the first column of the row x with cSought.
+    /// By default this is the inexact comparison, which follows the runtime's exact setting:
+    /// while that is off, a column that only begins with cSought matches too.
+    /// With lWhole the complete values must be equal, whatever the exact setting is;
+    /// only trailing blanks (padded field values) are ignored, on both sides.
+    /// </summary>
+    public static __Usual Compare(__Usual x, string cSought, bool lWhole)
+    {
+        __Usual uCell = ((__Array)x)[0];
+        if (lWhole)
+        {
+            return RTrim(AsString(uCell)) == RTrim(cSought);
+        }
+        return __Usual.__InexactEquals(uCell, cSought);
+    }
+}
+
+/// <summary>
+/// The zip that the blocks {|x| x[1] == cZip} of StateChangeDiag:StateChange compare with.
+/// The comparison is inexact unless MatchWhole is set.
+/// </summary>
 internal class KeyMatchFilter
 {
     public string cZip = "";
 
+    /// <summary>
+    /// True to accept only rows whose whole zip equals cZip (trailing blanks ignored).
+    /// Applies to both predicates and is read on every call, so it may change between scans.
+    /// </summary>
+    public bool MatchWhole = false;
+
     public __Usual MatchesFirstKey(__Usual x)
     {
-        return __Usual.__InexactEquals(((__Array)x)[0], cZip);
+        return FirstColumnMatch.Compare(x, cZip, MatchWhole);
     }
 
     public __Usual MatchesSecondKey(__Usual x)
     {
-        return __Usual.__InexactEquals(((__Array)x)[0], cZip);
+        return FirstColumnMatch.Compare(x, cZip, MatchWhole);
     }
 }
 
-/// <summary>The program year that the block {|x| x[1] == cPGYR} of StateChangeDiag:NJDemoUtil compares with.</summary>
+/// <summary>
+/// The program year that the block {|x| x[1] == cPGYR} of StateChangeDiag:NJDemoUtil compares with.
+/// The comparison is inexact unless MatchWhole is set.
+/// </summary>
 internal class ReportRecord
 {
     public string MatchText = "";
 
+    /// <summary>
+    /// True to accept only rows whose whole program year equals MatchText (trailing blanks ignored).
+    /// Read on every call, so it may change between scans.
+    /// </summary>
+    public bool MatchWhole = false;
+
     public __Usual Matches(__Usual x)
     {
-        return __Usual.__InexactEquals(((__Array)x)[0], MatchText);
+        return FirstColumnMatch.Compare(x, MatchText, MatchWhole);
     }
 }
 
